Several checks in the daemon integration tests can pass for the wrong reason. An empty channel is accepted as the answer of an unconfigured daemon, although a stopped daemon gives the same value. A missing CLI binary is not told apart from a stopped daemon. A refused channel change is not followed by a look at what it left behind, and the pending-update flags are never seen false before they are expected true. Each of these checks should hold only when the behaviour it describes really happened, with every existing expectation kept, so that a green run can be trusted.

The weakness I want to fix is that some expectations here match both the behaviour under test and the absence of any behaviour. The clearest case is the opening of the settings test. It expects GetUpdateChannel to return an empty string because the daemon is not configured yet. The test without a daemon expects exactly the same empty string as the fallback. So that assertion says nothing about whether a daemon answered.

The next line has the same trouble. SetUpdateChannel is expected to return false before configuration, and false is also the natural result when nobody answers. The configure call that follows does need a live daemon, so a completely dead one is probably noticed there. But the two lines that claim to describe the unconfigured state prove nothing on their own, and a failure would point at configure instead of at the real cause.

To separate the two situations I need an answer that differs between them. CheckForUpdate provides it: without a daemon its outcome is Error, while a running daemon with no platform gives NoPlatformInstalled. Asking it first in the settings test establishes that somebody is answering. With a dead daemon, the present first assertion compares an empty string with an empty string and passes; with the new order the test stops at Error against NoPlatformInstalled. I prefer this to a probe through the harness, because it goes along the same route as the calls being tested.

There is also a gap after the refused call. If SetUpdateChannel returned false but stored Stable anyway, configure would then set Stable itself and hide the mistake. Reading the channel once more between the refusal and configure closes that: the correct value is still empty, while the faulty behaviour would show Stable.

The three refusals after configuration share one weakness. An unknown channel, a path-like name and a malformed URL are tried in a row, and only then is the channel read, once. The stored channels address is not read at that point at all. Take the malformed case: the channel argument is Stable, so a call that returned false after saving the text "not a url" would still leave the channel reading Stable. The present check passes; comparing the pair of channel and address fails, because the second half would no longer be the feed's address.

I therefore want each refusal followed by its own look at both values, in a small helper that takes the channel and the address to try. It compares with the explicit expected pair, not with a snapshot taken before the call. A snapshot would accept two empty fallbacks as equal, which is the very confusion I am removing. The old single check of the channel is not lost, since the helper performs it after every refusal.

The missing binary belongs in Api(), because every test obtains its service there. Nothing in that method currently looks at whether the file at CliPath exists before its path goes into the settings. The service would probably treat a process it cannot start much like a daemon that does not answer, and then the no-daemon test could succeed without the CLI ever running. An existence assertion with the path in its message turns this into a plain failure. It does not prove that the binary can run; the tests with a daemon cover that, since NoPlatformInstalled has to come through it.

In the update test, both flags are asserted true once the trigger has stopped at UpdateReadyNotTriggered, but they are not asked beforehand, so a call that always returned true would satisfy that part. The natural moment for a baseline is after the 1.0.0 install and before 2.0.0 is published. There the check should say UpToDate and both flags false. I do not place it after the publish, because the names speak of an available update, and whether a merely published version counts is not something I want to settle here.

The parked state deserves one more look as well. The comment there says the update is left ready instead of installed, yet the installed version is not read until StartUpdate has run. If the trigger had already installed 2.0.0, the later comparison with 2.0.0 would not notice. Reading the version while the update is parked must give 1.0.0, and only afterwards 2.0.0. At the end, only ProbeUpdateAvailableOrRunning is checked for false, so I want IsUpdateAvailableOrRunning held to the same result.

Finally, the no-daemon test should state that SetUpdateChannel falls back to false, since that is what makes the ambiguity above explicit. The opening comment also has to change, because Api() no longer starts by writing settings. What remains to confirm on a real run is that the extra CheckForUpdate calls do not disturb the daemon's later answers. I expect they do not, as the update test already asks repeatedly and expects a different outcome each time.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that drive the updater Api through the real built CLI, against a daemon from
- * DaemonHarness and a local Feed. Api() first writes settings that point at the CLI and then
- * returns a fresh service. Daemon-side setup such as configure and install goes through
- * DaemonHarness.SendWhenIdle, and the Api's answers are then checked against the state this
- * leaves. The last test starts no daemon and checks the results the calls fall back to.
+ * DaemonHarness and a local Feed. Api() first checks that the CLI is there, then writes settings
+ * that point at it and returns a fresh service. Daemon-side setup such as configure and install
+ * goes through DaemonHarness.SendWhenIdle, and the Api's answers are then checked against the
+ * state this leaves. Some answers, such as an empty channel, are also what the calls fall back to
+ * without a daemon, so an answer that only a running daemon gives is checked before them. The
+ * last test starts no daemon and checks the results the calls fall back to.
  */
 using UiPath.Connected.Updater.Api;
 using UiPath.Connected.Updater.Api.Config;
@@ -26,6 +28,10 @@
     /// <summary>The Api as a program creates it, per user, its settings pointing at the built CLI.</summary>
     private static IUpdaterService Api(bool macOs = false)
     {
+        // A missing CLI could pass for a daemon that does not answer, so it has to fail here and
+        // not in the results of the calls.
+        Assert.True(File.Exists(CliPath), $"The built CLI is missing at {CliPath}.");
+
         // The settings are written through a first service, which is disposed before the returned
         // service is made. Each call uses a fresh Guid as the first argument, disables telemetry
         // and sets the updater path to the CLI.
@@ -52,18 +58,21 @@
         await using var daemon = await DaemonHarness.StartAsync();
         using var api = Api();
 
-        // Before the daemon is configured, the channel is empty and setting one fails; after
-        // configure, the same call succeeds.
+        // An empty channel and a failed set are also the results without a daemon, which would
+        // give Error here. NoPlatformInstalled shows that a running daemon answers.
+        Assert.Equal(CheckForUpdateOutcome.NoPlatformInstalled, (await api.CheckForUpdate()).Outcome);
+        // Before the daemon is configured, the channel is empty and setting one fails without
+        // storing it; after configure, the same call succeeds.
         Assert.Equal("", await api.GetUpdateChannel());
         Assert.False(await api.SetUpdateChannel("Stable", feed.ChannelsUrl));
+        Assert.Equal("", await api.GetUpdateChannel());
         Assert.Equal(0, (await DaemonHarness.SendWhenIdle($"configure -channel Stable -channelList {feed.ChannelsUrl}")).Code);
         Assert.True(await api.SetUpdateChannel("Stable", feed.ChannelsUrl));
-        // An unknown channel, a path-like name and a malformed URL are each rejected, and the
-        // channel stays Stable.
-        Assert.False(await api.SetUpdateChannel("Nope", feed.ChannelsUrl));
-        Assert.False(await api.SetUpdateChannel("../x", feed.ChannelsUrl));
-        Assert.False(await api.SetUpdateChannel("Stable", "not a url"));
-        Assert.Equal("Stable", await api.GetUpdateChannel());
+        // An unknown channel, a path-like name and a malformed URL are each rejected, and each
+        // leaves the channel and the channels URL as configured.
+        await AssertSetUpdateChannelRejected(api, feed, "Nope", feed.ChannelsUrl);
+        await AssertSetUpdateChannelRejected(api, feed, "../x", feed.ChannelsUrl);
+        await AssertSetUpdateChannelRejected(api, feed, "Stable", "not a url");
         // Without a URL, the call is expected to succeed against the channels list that is already
         // configured.
         Assert.True(await api.SetUpdateChannel("Stable"));
@@ -106,6 +115,12 @@
         var installed = await api.GetInstalledProducts();
         Assert.Equal((ProductsCacheState.Ok, "1.0.0", "Robot"), (installed.CacheState, installed.PlatformVersion, Assert.Single(installed.Products).Name));
 
+        // The baseline: with only 1.0.0 published nothing is pending, so the answers further down
+        // come from the new version and the triggered update.
+        Assert.Equal(CheckForUpdateOutcome.UpToDate, (await api.CheckForUpdate()).Outcome);
+        Assert.False(await api.ProbeUpdateAvailableOrRunning());
+        Assert.False(await api.IsUpdateAvailableOrRunning());
+
         // Publishing 2.0.0 after 1.0.0 must make the check offer 2.0.0 over the installed 1.0.0.
         feed.Publish("1.0.0", "2.0.0");
         var check = await api.CheckForUpdate();
@@ -118,6 +133,8 @@
         await DaemonHarness.WaitForStatus("UpdateReadyNotTriggered");
         Assert.True(await api.ProbeUpdateAvailableOrRunning());
         Assert.True(await api.IsUpdateAvailableOrRunning());
+        // The update is only ready, so 1.0.0 is still the installed version.
+        Assert.Equal("1.0.0", (await api.GetPlatformStatus()).CurrentPlatformVersion);
 
         // Once the file is removed, StartUpdate installs 2.0.0, after which nothing is pending and
         // the check reports UpToDate.
@@ -125,6 +142,7 @@
         Assert.True(await api.StartUpdate());
         Assert.Equal("2.0.0", (await api.GetPlatformStatus()).CurrentPlatformVersion);
         Assert.False(await api.ProbeUpdateAvailableOrRunning());
+        Assert.False(await api.IsUpdateAvailableOrRunning());
         Assert.Equal(CheckForUpdateOutcome.UpToDate, (await api.CheckForUpdate()).Outcome);
     }
 
@@ -139,5 +157,16 @@
         Assert.Equal("", await api.GetUpdateChannel());
         Assert.Equal(CheckForUpdateOutcome.Error, (await api.CheckForUpdate()).Outcome);
         Assert.Equal(PlatformUpdateStatus.Unknown, (await api.GetPlatformStatus()).Status);
+        Assert.False(await api.SetUpdateChannel("Stable"));
+    }
+
+    /// <summary>
+    /// Setting the channel must fail and leave the configured state, channel Stable with the
+    /// feed's channels URL, as it was.
+    /// </summary>
+    private static async Task AssertSetUpdateChannelRejected(IUpdaterService api, Feed feed, string channel, string channelsUrl)
+    {
+        Assert.False(await api.SetUpdateChannel(channel, channelsUrl));
+        Assert.Equal(("Stable", feed.ChannelsUrl), (await api.GetUpdateChannel(), await api.GetChannelsUri()));
     }
 }
